The energy bar states the same facts in several places. Which set of cells a given count belongs to is decided separately when the cells are lit, when a cell is animated and when the glow colour is picked. The two cell sets, both glows and the back strip each repeat their own placement arithmetic. Changing the low-energy threshold or the layout means finding every copy, and a missed one makes the glow, cells and animation disagree. Each rule should be stated once, with no visible change in positions, lit cells, glow colours or animated cell.

The energy bar has two sets of cells that take turns: ten named with the prefix `energy_full` and four with the prefix `energy_full_low`. Which set is in use depends only on how many cells should be lit. More than four means the full set, and four or fewer means the low set. That is one rule, but the present code writes it out in several forms.

In `setCellsProgress` it appears as `n > 4` in the first loop and as `! (n > 4)` in the second. In `animDecrease` it is `_prg > 4` in an if/else whose branches differ only in the name prefix. In the glow selection it is `_prg > 3`, because progress there is one lower than the cell count. The comment beside that selection gives the relation: progress 5 goes with cell `energy_full6`.

That last form is the one that worries me most. Someone who moves the threshold from 4 to 5 will search for 4 and find the cell code, but the glow says 3. The bar would then show low cells with a blue flash, and nothing would fail loudly. The existing comment in `animDecrease` already admits the coupling by saying the lookup follows the same rule as `setCellsProgress`. A comment cannot keep the two in step, though, and shared code can.

The placement code has the same weakness in another form. The loop for the full cells and the loop for the low cells have identical bodies apart from the name and the upper bound. The blue and red glows repeat four statements each, with the same coordinates. The back strip follows the same pattern of filling `v` and assigning `localPosition`. Every one of them computes a half-screen x plus a pixel offset over the width, and 2 minus a pixel offset over the height.

So I want two things stated once: which set a count uses, and how a child is placed from a pixel offset. For the first, a small predicate, `usesFullSet`, compares the count with `LOW_CELLS_NUM`. Tying the threshold to the size of the low set is more than a way to avoid a bare 4. The low set has four cells, so it cannot show a larger count, and the number in the comparison and the number in the loop bound are the same fact.

For the second, `placeChild` takes a name, a pixel offset and a z, looks the child up under `mainEng`, sets its position and returns it. `placeCells` runs over one set, and `placeGlow` places a glow and switches its texture off. I pass the vertical offset as a negative number, so both axes read as an offset added to the same base point of 0.5 and 2. The old `uh` local goes away because that base now lives in a single expression.

I consider caching the cell transforms in arrays at start-up, which would also remove the string building. I leave it out, because it changes when lookups happen and what occurs if a child is replaced later, and neither matters to the duplication. Building the names from two prefix constants keeps the lookups as they are. A small class per cell set would also work, but for two prefixes and two sizes it adds more structure than it saves.

Here are the values on a 1024 by 768 screen. The present code puts cell 1 at x = 0.5 + (9 − 319)/1024, about 0.1973, y = 2 − 61/768, about 1.9206, and z = 1.3. The new code calls `placeChild` with −310, −61 and 1.3, which gives the same three numbers. The glows come from −332 and −61 with z 2, so x is about 0.1758 either way. The back strip comes from −324 and −78 with z 1.1, so x is about 0.1836 and y about 1.8984, as today.

The division needs some care, because `Screen.width` and `Screen.height` are integers. The present code copies them into float locals first. In `placeChild` the offsets are float parameters, so the division is still done in floating point. Had I declared the offsets as int, −310/1024 would have become zero and every child would have landed on the centre line.

For the cells, take the boundary. With progress 3 the count is 4. Today `n > 4` is false, so all ten full cells are off, low cells 1 to 4 are on, and `_prg > 3` is false, so the glow is red. In the new code `usesFullSet(4)` is false: the full set gets a lit count of 0, the low set gets 4, and the glow is red. With progress 4 the count is 5, so full cells 1 to 5 light, the low set is dark and the glow is blue, before and after.

Passing 0 as the lit count for the unused set replaces the extra boolean in each loop. That works because cells are numbered from 1, so `i <= 0` never holds. A total of zero also behaves as it does now: it belongs to the low set and lights nothing. The order of work stays too, with the full set handled first and the low set second.

`animDecrease` keeps its lookup for every number, including ones with no cell behind them. For 0 it asks for `energy_full_low0` today and will still ask for exactly that, handing whatever `Find` returns to `CellAnim`. Whether `CellAnim` copes with a missing transform is a separate question that still has to be checked, and I don't want to settle it quietly inside a clean-up. The glow timing is also outside this work, since its steps have nothing to do with cell sets or placement.

One small difference is that the screen size is now read for each child placed instead of once per call. Positioning covers seventeen children in one go, and the size almost certainly cannot change in the middle of it, so the result is the same. A fresh `Vector3` per child costs nothing of note either, as it is a value type. All the new members are private, so code that uses the top bar for its height or its child windows is not affected.

A test should pin the boundary first: for progress 3 and 4 it should check which cells are enabled, which glow is chosen and which cell name is animated, since those three must agree. Progress 10 is worth adding, because its count of 11 exceeds the ten cells and must light all of them without looking for an eleventh. For placement, checking the first and last cell of each set, both glows and the back strip at one known screen size is enough to catch a wrong sign or an integer division.

@@ -243,6 +243,13 @@
 		/// decrease animations.
 		/// </summary>
 		private int prevPrgVal = -1;
+		/// <summary>
+		/// Name prefixes and sizes of the two cell sets; the cells of a set are numbered from 1.
+		/// </summary>
+		private const string FULL_CELL = "energy_full";
+		private const string LOW_CELL = "energy_full_low";
+		private const int FULL_CELLS_NUM = 10;
+		private const int LOW_CELLS_NUM = 4;
 		private Transform mainEng;
 		Transform glow;
 		private Transform glowBlue;
@@ -259,39 +266,39 @@
 
 		private void positioning()
 		{
-			float uh = 2;
 			mainEng = GameObject.Find("Energy").transform;
-			float vpx = Screen.width;
-			float vpy = Screen.height;
-
-			Vector3 v = new Vector3();
-			for(int i=1; i<=10; i++)
-			{
-				// Cell i sits (i·9 − 319) px from the screen centre, 9 px after the previous one,
-				// with z rising as 1.2 + 0.1·i.
-				v.Set(0.5f + (i*9 - 319)/vpx, uh - 61/vpy, 1.2f + 0.1f * i);
-				mainEng.Find("energy_full" + i.ToString()).localPosition = v;
-			}
-
-			for(int i=1; i<=4; i++)
-			{
-				v.Set(0.5f + (i*9 - 319)/vpx, uh - 61/vpy, 1.2f + 0.1f * i);
-				mainEng.Find("energy_full_low" + i.ToString()).localPosition = v;
-			}
-
-			glowBlue = mainEng.Find("bar_blue_glow");
-			v.Set(0.5f - 332/vpx, uh - 61/vpy, 2);
-			glowBlue.localPosition = v;
-			glowBlue.guiTexture.enabled = false;
-
-			glowRed = mainEng.Find("bar_red_glow");
-			v.Set(0.5f - 332/vpx, uh - 61/vpy, 2);
-			glowRed.localPosition = v;
-			glowRed.guiTexture.enabled = false;
-
-			Transform bgBar = mainEng.Find("energy_rect_back");
-			v.Set(0.5f - 324/vpx, uh - 78/vpy, 1.1f);
-			bgBar.localPosition = v;
+
+			placeCells(FULL_CELL, FULL_CELLS_NUM);
+			placeCells(LOW_CELL, LOW_CELLS_NUM);
+
+			glowBlue = placeGlow("bar_blue_glow");
+			glowRed = placeGlow("bar_red_glow");
+
+			placeChild("energy_rect_back", -324, -78, 1.1f);
+		}
+
+		private void placeCells(string _namePrefix, int _total)
+		{
+			// Cell i sits (i·9 − 319) px from the screen centre, 9 px after the previous one,
+			// with z rising as 1.2 + 0.1·i.
+			for(int i=1; i<=_total; i++)
+				placeChild(_namePrefix + i.ToString(), i*9 - 319, -61, 1.2f + 0.1f * i);
+		}
+
+		private Transform placeGlow(string _name)
+		{
+			// Both glows share one place and stay hidden until a progress change.
+			Transform t = placeChild(_name, -332, -61, 2);
+			t.guiTexture.enabled = false;
+			return t;
+		}
+
+		private Transform placeChild(string _name, float _xPxl, float _yPxl, float _z)
+		{
+			// Pixel offsets are counted from the viewport point (0.5, 2).
+			Transform t = mainEng.Find(_name);
+			t.localPosition = new Vector3(0.5f + _xPxl/Screen.width, 2 + _yPxl/Screen.height, _z);
+			return t;
 		}
 
 		private void onTouch( CmdNTouch _cmd )
@@ -312,7 +319,7 @@
 				if(glow != null) glow.guiTexture.enabled = false;
 				// Progress above 3 flashes blue, otherwise red; the previous glow is hidden first
 				// in case its sequence is still running.
-				glow = _prg > 3 ? glowBlue : glowRed;
+				glow = usesFullSet(_prg + 1) ? glowBlue : glowRed;
 				glow.guiTexture.enabled = true;
 				glowAnim();
 				// Uses the same count as setCellsProgress: for progress 5, cell energy_full6 is
@@ -327,10 +334,21 @@
 
 		private void setCellsProgress(int n)
 		{
-			for(int i=1; i<=10; i++)
-				mainEng.Find("energy_full" + i.ToString()).guiTexture.enabled = ((i <= n) && n > 4);
-			for(int i=1; i<=4; i++)
-				mainEng.Find("energy_full_low" + i.ToString()).guiTexture.enabled = ((i <= n) && ! (n > 4));
+			// Only one set is lit at a time, the other one gets no lit cells.
+			showCells(FULL_CELL, FULL_CELLS_NUM, usesFullSet(n) ? n : 0);
+			showCells(LOW_CELL, LOW_CELLS_NUM, usesFullSet(n) ? 0 : n);
+		}
+
+		private void showCells(string _namePrefix, int _total, int _lit)
+		{
+			for(int i=1; i<=_total; i++)
+				mainEng.Find(_namePrefix + i.ToString()).guiTexture.enabled = (i <= _lit);
+		}
+
+		private static bool usesFullSet(int n)
+		{
+			// Counts that do not fit into the low set are shown with the full cells.
+			return n > LOW_CELLS_NUM;
 		}
 
 		private void glowAnim()
@@ -368,19 +386,9 @@
 
 		private void animDecrease(int _prg)
 		{
-			Transform t;
-			if(_prg > 4)
-			{
-				t = mainEng.Find("energy_full" + _prg.ToString());
-			}
-			else
-			{
-				t = mainEng.Find("energy_full_low" + _prg.ToString());
-			}
-
-			// Looks up the cell by the same rule as setCellsProgress: numbers above 4 use the full
-			// set, the rest the low set.
-			new CellAnim(t);	// start refil anim
+			// The cell is taken from the set that setCellsProgress lights for the same number.
+			string namePrefix = usesFullSet(_prg) ? FULL_CELL : LOW_CELL;
+			new CellAnim(mainEng.Find(namePrefix + _prg.ToString()));	// start refil anim
 		}
 	}
 }
